Subscribing to or unsubscribing from the list box selection model's Changed and BeforeSelectedDataChanged events from more than one thread is unreliable. A handler can silently vanish or stay attached after removal, and raising an event while its last handler is being removed can fail with a null reference. Concurrent subscription changes should all take effect, and raising should be safe during them. Single-threaded behaviour should stay as it is.

Both events use explicit accessors that read a delegate field, pass it to Delegator.Add or Delegator.Remove with the new handler, and store the result back. Nothing makes those three steps one unit. The two trigger methods have a related weakness: each tests the field against null and then reads the field a second time to invoke it. On a single thread neither matters, but explicit accessors get no synchronisation from the language, so any second thread that touches the events is exposed.

Take Changed with no subscribers, and two threads adding handlers A and B. Both can read null, one stores A, the other stores B, and the field ends up holding only B; A is never called and nothing reports it. With the read, combine and store done under a lock, the second thread sees the first result and the field holds both. A removal racing with an addition has the mirror problem, since the late store can bring the removed handler back. For raising, suppose the field holds only A: the null test passes, another thread removes A, the field becomes null, and the second read gives a NullReferenceException. If the trigger reads the field once into a local, the test and the call see the same delegate and A is called.

I lock on the instance in all four accessors. The two events then share one lock, which costs little because each accessor holds it only for a combine and a store. A private lock object would keep outside code from contending for it, but it means another field for a small gain here. A compare-and-exchange loop would also work, though it is harder to read and would run the Delegator call again whenever it lost a race.

I do not hold the lock while raising. Handlers are arbitrary code, and one that waits on another thread which is itself trying to subscribe would deadlock. Delegates are immutable, so a local copy is enough. The consequence is that a handler removed just as an event is being raised may still get that one call, so removal does not promise that no call is in progress. The ref argument of BeforeSelectedDataChanged still goes straight to the subscribers, so a replacement value reaches the caller as it does today. This covers only subscribing and raising; it does not make the selection itself safe to change from several threads.

DropDownListSelectionModel attaches to Changed with the ordinary += syntax, and that keeps compiling and behaving the same. I assume Delegator only combines and removes delegates without calling back into this class, which is worth checking. A test should have many threads add distinct handlers to each event, raise it once and expect every handler to run exactly once, then remove them concurrently and expect none to run. A loop that raises while another thread adds and removes a single handler should finish without an exception, though such a test can only make the old failure likely, not certain.

@@ -143,37 +143,46 @@
 
 		private void TriggerChanged()
 		{
-			// The field stays null while there are no subscribers, so this check avoids invoking a
-			// null delegate.
-			if(_ChangedDelegate != null)
-			{
-				_ChangedDelegate(_ListBox);
+			// The field is null while there are no subscribers. It is read only once, because
+			// another thread may remove the last subscriber between the check and the call.
+			ListBoxSelectionChangedDelegate changedDelegate = _ChangedDelegate;
+			if(changedDelegate != null)
+			{
+				changedDelegate(_ListBox);
 			}
 		}
 
 		/// <summary>
 		/// The explicit accessors keep all subscribers in one field, combined through Delegator,
-		/// and TriggerChanged invokes that field.
+		/// and TriggerChanged invokes that field's value. The lock keeps concurrent changes from
+		/// overwriting each other; it is not held while subscribers run.
 		/// </summary>
 		public event ListBoxSelectionChangedDelegate Changed
 		{
 			add
 			{
-				_ChangedDelegate = 
-					(ListBoxSelectionChangedDelegate)Delegator.Add(_ChangedDelegate, value);
+				lock(this)
+				{
+					_ChangedDelegate =
+						(ListBoxSelectionChangedDelegate)Delegator.Add(_ChangedDelegate, value);
+				}
 			}
 			remove
 			{
-				_ChangedDelegate =
-					(ListBoxSelectionChangedDelegate)Delegator.Remove(_ChangedDelegate, value);
+				lock(this)
+				{
+					_ChangedDelegate =
+						(ListBoxSelectionChangedDelegate)Delegator.Remove(_ChangedDelegate, value);
+				}
 			}
 		}
 
 		private void TriggerBeforeSelectedDataChanged(ref object aSelectedData)
 		{
-			if(_BeforeSelectedDataChangedDelegate != null)
-			{
-				_BeforeSelectedDataChangedDelegate(_ListBox, ref aSelectedData);
+			ListBoxBeforeSelectedDataChangedDelegate beforeDelegate = _BeforeSelectedDataChangedDelegate;
+			if(beforeDelegate != null)
+			{
+				beforeDelegate(_ListBox, ref aSelectedData);
 			}
 		}
 
@@ -181,15 +190,21 @@
 		{
 			add
 			{
-				_BeforeSelectedDataChangedDelegate = 
-					(ListBoxBeforeSelectedDataChangedDelegate)Delegator.Add
-					(_BeforeSelectedDataChangedDelegate, value);
+				lock(this)
+				{
+					_BeforeSelectedDataChangedDelegate =
+						(ListBoxBeforeSelectedDataChangedDelegate)Delegator.Add
+						(_BeforeSelectedDataChangedDelegate, value);
+				}
 			}
 			remove
 			{
-				_BeforeSelectedDataChangedDelegate =
-					(ListBoxBeforeSelectedDataChangedDelegate)Delegator.Remove
-					(_BeforeSelectedDataChangedDelegate, value);
+				lock(this)
+				{
+					_BeforeSelectedDataChangedDelegate =
+						(ListBoxBeforeSelectedDataChangedDelegate)Delegator.Remove
+						(_BeforeSelectedDataChangedDelegate, value);
+				}
 			}
 		}
 	}
